The startup tests do not isolate themselves from the state they share. A DisableWhen value the current user already has in the registry reaches the tests that expect a plain start, so they can fail on one machine and pass on another. The tests that set their own value then wipe the user's setting for good. A failed check in the link test also leaves its wizard open for whatever runs next. Plain starts should ignore the machine's setting, every run should leave that setting as it was, and no wizard should outlive its test.

The startup tests depend on two things that live outside any single test: the DisableWhen value in the current user's registry and the forms open in the process. The header comment names both as shared, and it is the reason the collection runs one class at a time. Running in sequence prevents two tests from colliding at the same moment, but it does nothing about what a test finds when it begins or leaves when it ends. That is where the present code falls short.

StartWith writes the requested mode, builds a host, and in its finally calls SetDisableWhen(null). That finally treats "no value" as the state to return to. It is only right on a machine where nothing was set beforehand. If the person running the tests has DisableWhen set for their own use of the add-in, the first StartWith overwrites it and the finally then clears it, and nothing remembers what was there.

The opposite leak is in the two tests that build a host with a bare new AddinHost(). They neither set nor clear the value, so the host's construction reads whatever the machine happens to hold. Take a machine where the value is DisableModes.Always. Under the present lines StartEndsEnabledWithTheDatabaseInPlace starts a host that picks up Always, and its first check, that Module.Enabled is true, fails although startup itself is fine. If a test that uses StartWith happens to run earlier, the value is already gone and the same check passes, so the outcome depends on order as well as on the machine.

I want one place that owns the whole cycle: remember what the registry holds, set what the test needs, run something, and put the old state back. WithDisableWhen does that around a delegate, and StartWith becomes a thin call to it that builds the host inside. StartWith also accepts null, which means a start with no value at all, and the two plain tests use that instead of constructing the host themselves. With Always on the machine, the value is now absent while the host is built, Module.Enabled should be true, and Always is back in the registry as soon as StartWith returns.

A smaller alternative is to call SetDisableWhen(null) at the top of the plain tests. That cures the false failure but makes the other half worse, because even more tests would then destroy the user's setting. Another is to save the value once for the whole collection and restore it at the end. I prefer the narrow scope, since the header already promises that only a host's construction reads the value, and a long scope would leave the user's setting missing for the entire run and lose it if the process is killed halfway.

Restoring has two cases. When nothing was there before, GetValue returns null and the right action is to delete, with false so that an already missing value does not throw. When something was there, I write it back with the kind it had, read through GetValueKind, and not as an assumed DWORD. I also read it with DoNotExpandEnvironmentNames, so an expandable string would come back as it was stored and not in expanded form. A DWORD is the likely case, but a restore that quietly changes the type is not really a restore.

The order inside the helper matters too. The previous value and its kind are read before SetDisableWhen runs, and the body sits in a try whose finally restores. If the host's constructor throws, the old setting still returns, which keeps the guarantee the present finally was written for. If reading or writing fails before the try is entered, the body never runs and there is nothing it could have left behind.

Putting the user's value back while the host is still alive is safe only if the module does not read it again later. The header says that only construction reads it, and the present code already removes the value at that same moment, so a host that has been built probably keeps its own copy of the mode. I rely on that statement and do not extend the scope over the host's lifetime.

The link test has the same flaw with forms. It closes the wizard on its last line, after the check for exactly one wizard. If two wizards open, wizards() gives 2, Assert.Equal(1, wizards()) throws, and the closing line is never reached. Likewise, if the link opens a wizard too early, the check for 0 after the 300 ms wait throws with that wizard still open. A later check that counts WizardForm instances could then fail for a reason that has nothing to do with it.

I put the steps of that test in a try and move the closing into its finally, still inside the host's using block so that host.Ui is available. The waits, the counts and the order of calls stay as they are, so the test asks exactly what it asks today. One limit remains: a wizard that appears only after the loop has given up is closed only if it is open by the time the finally runs. I accept that, because waiting longer would only slow down a test that has already failed.

The registry behaviour deserves a test of its own, because on a machine without the setting nothing else would notice it breaking. The helper nests, so an outer WithDisableWhen can play the machine's own setting. With Always outside and StartWith(null) inside, the module must be enabled and the registry must hold Always again once the host is built. With null outside and AtStartup inside, the value must be absent afterwards. Together these cover both branches of the restore, and the outer call protects the real setting while the test runs.

The comments have to follow. The header says the value is deleted straight after a host is built, and the summary on StartWith says the finally clears it; neither would be true any more. I reword both to say that the earlier state is put back. Nothing in the add-in itself changes, and no existing check is dropped or weakened.

@@ -2,9 +2,10 @@
  * Runs the add-in's startup inside an AddinHost and checks three things: whether the module ends
  * enabled with its database in place, what the ribbon offers for each window and folder kind, and
  * how a DisableWhen value in the current user's registry holds startup back until ResumeStartup is
- * called. The registry value is written just before a host is built and is deleted straight after,
- * so only that host's construction reads it. Every class in the "Addin" collection runs one at a
- * time, because the classes share the registry key, the process's open forms and the add-in host.
+ * called. The registry value is set just before a host is built, and what the machine held before is
+ * put back straight after, so only that host's construction reads it and the user's own setting
+ * survives. Every class in the "Addin" collection runs one at a time, because the classes share the
+ * registry key, the process's open forms and the add-in host.
  */
 using System;
 using System.IO;
@@ -43,20 +44,37 @@
         }
 
         /// <summary>
-        /// The finally clears the value whether or not the constructor throws, so a failed start
-        /// leaves no disable setting behind for the tests that follow.
+        /// Runs the body with DisableWhen set to the given modes, or absent for null. The finally
+        /// then puts back what the registry held before, in its own kind, even if the body throws.
         /// </summary>
-        static AddinHost StartWith(DisableModes modes)
+        static T WithDisableWhen<T>(DisableModes? modes, Func<T> body)
         {
-            SetDisableWhen(modes);
-            try { return new AddinHost(); }
-            finally { SetDisableWhen(null); }
+            using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Telvivex"))
+            {
+                var previous = key.GetValue("DisableWhen", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                var kind = previous == null ? RegistryValueKind.Unknown : key.GetValueKind("DisableWhen");
+                SetDisableWhen(modes);
+                try { return body(); }
+                finally
+                {
+                    if (previous == null) key.DeleteValue("DisableWhen", false);
+                    else key.SetValue("DisableWhen", previous, kind);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null starts the host with no DisableWhen value, whatever this machine has set.
+        /// </summary>
+        static AddinHost StartWith(DisableModes? modes)
+        {
+            return WithDisableWhen(modes, () => new AddinHost());
         }
 
         [Fact]
         public void StartEndsEnabledWithTheDatabaseInPlace()
         {
-            using (var host = new AddinHost())
+            using (var host = StartWith(null))
             {
                 Assert.True(host.Ui(() => host.Module.Enabled));
                 var db = Path.Combine(host.DataFolder, "main.sqlite3");
@@ -70,7 +88,7 @@
         [Fact]
         public void ExplorerRibbonShowsItsButtonsOnlyForCalendarContactAndTaskFolders()
         {
-            using (var host = new AddinHost())
+            using (var host = StartWith(null))
             {
                 // RaiseRibbonBeforeLoad returns the ribbon XML for a ribbon id. The explorer's XML
                 // must carry all three button ids, while a mail read window gets an empty string,
@@ -95,6 +113,28 @@
                 Assert.True(visible("Tasks"));
                 Assert.False(visible("Inbox"));
             }
+        }
+
+        [Fact]
+        public void SettingAlreadyOnTheMachineIsIgnoredByAPlainStartAndPutBack()
+        {
+            Func<object> stored = () => Registry.GetValue(@"HKEY_CURRENT_USER\Software\Telvivex", "DisableWhen", null);
+            // The outer call plays the machine's own setting; StartWith must hide it and restore it.
+            var kept = WithDisableWhen(DisableModes.Always, () =>
+            {
+                using (var host = StartWith(null))
+                {
+                    Assert.True(host.Ui(() => host.Module.Enabled));
+                    return stored();
+                }
+            });
+            Assert.Equal((int)DisableModes.Always, kept);
+            // A machine without the value must be left without it.
+            var absent = WithDisableWhen(null, () =>
+            {
+                using (StartWith(DisableModes.AtStartup)) return stored();
+            });
+            Assert.Null(absent);
         }
 
         [Fact]
@@ -126,17 +166,23 @@
                 // While startup is held back, the link must open no wizard within 300 ms. After
                 // ResumeStartup the test checks up to 50 times, 100 ms apart (about five seconds),
                 // for exactly one wizard.
-                host.Ui(() => host.Module.HandleProtocolUrl(link));
                 Func<int> wizards = () => host.Ui(() => Application.OpenForms.OfType<Obvirio.Telvivex.UI.Wizard.WizardForm>().Count());
-                Thread.Sleep(300);
-                Assert.Equal(0, wizards());
-                host.Ui(() => host.Module.ResumeStartup());
-                for (int i = 0; i < 50 && wizards() == 0; i++) Thread.Sleep(100);
-                Assert.Equal(1, wizards());
-                // Closes the wizard so it does not stay in Application.OpenForms for later tests.
-                // ToList copies the collection first, because closing a form changes OpenForms
-                // while it is being enumerated.
-                host.Ui(() => { foreach (var f in Application.OpenForms.OfType<Form>().ToList()) if (f is Obvirio.Telvivex.UI.Wizard.WizardForm) f.Close(); });
+                try
+                {
+                    host.Ui(() => host.Module.HandleProtocolUrl(link));
+                    Thread.Sleep(300);
+                    Assert.Equal(0, wizards());
+                    host.Ui(() => host.Module.ResumeStartup());
+                    for (int i = 0; i < 50 && wizards() == 0; i++) Thread.Sleep(100);
+                    Assert.Equal(1, wizards());
+                }
+                finally
+                {
+                    // Closes every open wizard, also when a check above fails, so none stays in
+                    // Application.OpenForms for later tests. ToList copies the collection first,
+                    // because closing a form changes OpenForms while it is being enumerated.
+                    host.Ui(() => { foreach (var f in Application.OpenForms.OfType<Form>().ToList()) if (f is Obvirio.Telvivex.UI.Wizard.WizardForm) f.Close(); });
+                }
             }
         }
     }
